When an event has a customer and a right friend but no left friend, and the arrangement has no Middle marker, the customer and the friend both end up on the Right marker, standing inside each other. Let the customer stand on the Left marker in that case, provided the arrangement has one. Every other combination of friends and markers should place the customer as it does today.

The customer's marker is chosen by one conditional: Middle if the arrangement has it, otherwise Right. That choice never asks which friends are present. Further down, a right friend is always parented to rightMarker. So when Middle is missing and a right friend is there, both wrappers land under the same transform, and since their local positions are reset to zero, they coincide exactly. Falling back to Right only makes sense when the companion is on the other side. EventDirector hands the left and right avatars to Init as separate arguments, so a right friend on their own is probably a legal input, though whether current events produce it still has to be checked.

Take an arrangement with Left at x = -1 and Right at x = 1 and no Middle, with only a right friend. Under the present lines the customer's wrapper goes under Right and so does the friend's, both at x = 1. Under the new lines the customer goes under Left at x = -1 and the friend keeps Right at x = 1. With only a left friend in the same arrangement, the customer is on Right at x = 1 before and after, because the new condition requires a right friend and no left friend.

I considered moving the friend to Left instead, but then an avatar supplied as the right friend would stand on the wrong side, and RightFriendAvatar would no longer match its marker. The customer is already the flexible one: they move between Middle and Right depending on what the arrangement offers. Extending that flexibility to Left fits the existing idea and needs no new argument on SetCharacterArrangement, so the calls with "PreShoot" and "Arrangement" stay as they are. The choice now has three outcomes, so I put it in a small private method, GetCustomerMarker, rather than nesting a second conditional inside the SetParent call.

Some cases deserve care. Middle still wins whenever it exists, even for a lone right friend, since nobody overlaps there. If Left is missing too, the method returns Right as before; there is no better spot to offer. If both friends are present without a Middle marker, the customer still falls back to Right and shares it with the right friend. That is an arrangement short of a marker, and sending the customer to Left would probably just move the collision onto the left friend. The comment claiming that the customer simply takes Right without a Middle marker would become false, so it has to be reworded.

A test should build an arrangement with Left and Right only, pass a right friend and no left friend, and check that the customer's wrapper sits under Left and the friend's under Right. A companion case with only a left friend should pin the customer to Right, and one with a Middle marker and a lone right friend should pin them to Middle. The existing assertion that the customer's marker is named "Middle" should hold unchanged, as that branch is taken first.

@@ -44,9 +44,11 @@
         Transform middleMarker = arrangement.Find("Middle");
         Transform rightMarker = arrangement.Find("Right");
 
-        // Without a Middle marker the customer takes the Right one. The avatar's parent is moved
-        // rather than the avatar itself, so the avatar keeps its own local offset.
-        CustomerAvatar.Trans.parent.SetParent(middleMarker != null ? middleMarker : rightMarker);
+        // Without a Middle marker the customer takes a side, which depends on the friends present.
+        // The avatar's parent is moved rather than the avatar itself, so the avatar keeps its own
+        // local offset.
+        Transform customerMarker = GetCustomerMarker(leftMarker, middleMarker, rightMarker);
+        CustomerAvatar.Trans.parent.SetParent(customerMarker);
         // Resetting the local position, scale and rotation makes the wrapper sit exactly on the
         // marker.
         CustomerAvatar.Trans.parent.localPosition = Vector3.zero;
@@ -63,11 +65,31 @@
 
         if (RightFriendAvatar != null)
         {
+            // This friend always stands on Right. A customer with no other friend is kept off it
+            // as long as the arrangement has a Middle or Left marker.
             RightFriendAvatar.Trans.parent.SetParent(rightMarker);
             RightFriendAvatar.Trans.parent.localPosition = Vector3.zero;
             RightFriendAvatar.Trans.parent.localScale = Vector3.one;
             RightFriendAvatar.Trans.parent.localRotation = Quaternion.identity;
         }
+    }
+
+    private Transform GetCustomerMarker(Transform in_left, Transform in_middle, Transform in_right)
+    {
+        if (in_middle != null)
+        {
+            return in_middle;
+        }
+
+        // A right friend on their own takes the Right marker, so the customer stands on the free
+        // Left one instead of inside the friend.
+        bool onlyRightFriend = RightFriendAvatar != null && LeftFriendAvatar == null;
+        if (onlyRightFriend && in_left != null)
+        {
+            return in_left;
+        }
+
+        return in_right;
     }
 
     public void DestroyAvatars()
